A typeset in the filetypes configuration can come out with unusable records. When a filetype element lacks its name, filter or defaultext attribute, the resulting array still reserves room for it and ends in a blank record or a null, which code walking the typeset then trips over. Filters written loosely, such as "*.txt; *.log;", also yield an extension with a leading space and an empty one. Each typeset should hold only complete records, in document order, and stray spaces or separators in a filter should not reach its extensions. The filter text itself must stay as written.

The array for a typeset is sized from fileNodes.Count, which counts every filetype element, whether or not it carries the attributes a record needs. The index j moves forward only when name, filter and defaultext are all present. So the array length reflects what was found, while the number of filled slots reflects what was valid, and nothing reconciles the two before the array goes into m_typeSets.

What sits in the surplus slots depends on where the incomplete element is. Each pass puts a new FileType into types[j] before checking the attributes. With a complete element followed by an incomplete one, the length is 2, slot 0 is good, and slot 1 holds a FileType whose strings and extensions are all null. With complete, incomplete, complete, the blank object in slot 1 is overwritten by the third element, and slot 2 is never assigned, so it stays null.

That matters because the form's menu code enumerates a typeset with foreach over FileType, and the open-file code picks a record by the dialog's FilterIndex minus one and reads its gamename. A null at the end would fail as soon as a member is read from it, and a blank record would probably show up as a nameless choice. One missing attribute in the configuration should cost that one entry and nothing more.

The extensions have a similar weakness. The filter is split on ';' and every '*' is replaced with nothing, with no regard for surrounding white space or empty pieces. For "*.txt; *.log;" the present lines give three extensions: ".txt", " .log" with a leading space, and "". The second can never equal a real extension, and the third could match names it has no business matching, depending on how the comparison is made; I still have to check that on the consuming side.

For the records, I collect complete ones in an ArrayList and turn it into a FileType[] when the typeset is stored. The FileType is created only once the attribute check has passed, so no blank object can exist. In both examples above the surplus disappears: the first gives an array of length 1, the second an array of length 2 with the first and third elements in that order. A typeset whose elements are all incomplete gives an empty array.

I considered keeping the fixed array and copying its first j slots into a shorter one at the end. That would work, but it leaves the premature allocation and the hand-kept index in place, and those are what make the loop hard to read correctly. Having the callers skip nulls is worse still, since every consumer would need to know about a quirk of the parser. ArrayList suits the non-generic ListDictionary already used here; it only needs the System.Collections namespace.

The stored value must remain a real FileType[], because callers index it and read fields from the result, and probably cast it on the way out of the dictionary. ToArray with typeof(FileType) produces exactly that runtime type, whereas storing the ArrayList itself would break such a cast. The complete records already occupied the leading slots in document order, so their positions do not move, and an index that selected a complete record before selects the same one afterwards.

For the extensions I move the splitting into a small private method, ParseExtensions, which trims each piece, skips it if nothing is left, and only then removes the '*' characters. "*.txt; *.log;" then gives ".txt" and ".log". A tidy "*.txt;*.log" gives the same two values as it does now.

The order of those steps is deliberate. A filter piece consisting of a bare "*" becomes an empty string today, and somebody may rely on that as a match for anything. Checking for emptiness after the replacement would silently drop it, so I check before. "*.*" likewise continues to give ".". The one result that shrinks to nothing is a filter that is itself empty or only white space and semicolons: it gives an empty extensions array where it used to give blank strings. Code that reads the first extension without looking at the length would notice, and that is worth a quick search.

I assign the filter field straight from the attribute, untouched. It is probably what the file dialog receives, and normalising it would go beyond deriving better extensions. I also leave the duplicate typeset name alone: ListDictionary.Add throws ArgumentException for it, as the comment there says, and whether to merge or reject duplicates is a separate decision.

Tests should pin down both array cases, with the incomplete element last and in the middle, checking the length, the order and that no entry is null. A typeset with only incomplete elements should be present with length 0. For filters, I would check "*.txt; *.log;" against exactly two extensions, confirm that the filter field still equals the original text, and confirm that "*" still yields a single empty extension.

@@ -1,12 +1,14 @@
 /*
  * Turns the filetypes element into a dictionary from typeset name to an array of FileType records.
  * Each record is built from the attributes of a filetype element, and its extensions are derived
- * from the filter.
+ * from the filter. Elements lacking a name, filter or defaultext attribute are left out, so every
+ * entry of an array is a complete record.
  */
 namespace RalroNo.Apps.Configuration
 {
     using System;
     using System.Xml;
+    using System.Collections;
     using System.Collections.Specialized;
 
     public class FileTypesConfig
@@ -26,6 +28,21 @@
             }
         }
 
+        // Splits a filter on ';', trims each piece and removes every '*', so that
+        // "*.txt; *.log;" gives ".txt" and ".log". Pieces holding nothing but white
+        // space are left out; a bare "*" still gives an empty extension.
+        private static string[] ParseExtensions(string filter)
+        {
+            ArrayList extensions = new ArrayList();
+            foreach(string part in filter.Split(new char[]{';'}))
+            {
+                string pattern = part.Trim();
+                if(pattern.Length>0)
+                    extensions.Add(pattern.Replace("*",""));
+            }
+            return (string[])extensions.ToArray(typeof(string));
+        }
+
         private void ParseFileTypes(XmlElement root)
         {
             m_typeSets=new ListDictionary();
@@ -39,47 +56,41 @@
                     {
                         string typeName = typeElem.Attributes["name"].Value;
                         XmlNodeList fileNodes = typeElem.GetElementsByTagName("filetype");
-                        // The array is sized to every filetype element found at any depth. An
-                        // element missing name, filter or defaultext does not advance j, so the
-                        // next valid element takes its slot.
-                        FileType[] types = new FileType[fileNodes.Count];
-                        int j=0;
+                        // Filetype elements are found at any depth. Only those carrying name,
+                        // filter and defaultext become records, in document order.
+                        ArrayList types = new ArrayList();
                         foreach(XmlElement fileElem in fileNodes)
                         {
-                            types[j]=new FileType();
                             if(fileElem.HasAttribute("name") && fileElem.HasAttribute("filter") && fileElem.HasAttribute("defaultext"))
                             {
-                                types[j].type=typeName;
-                                types[j].name=fileElem.Attributes["name"].Value;
-                                types[j].filter=fileElem.Attributes["filter"].Value;
-                                types[j].defext=fileElem.Attributes["defaultext"].Value;
-                                // Splitting on ';' and removing every '*' turns the filter
-                                // "*.txt;*.log" into the extensions ".txt" and ".log".
-                                types[j].extensions=types[j].filter.Split(new char[]{';'});
-								for(int k=0; k<types[j].extensions.Length; k++)
-									types[j].extensions[k]=types[j].extensions[k].Replace("*","");
-								types[j].isdefault=false;
+                                FileType ft=new FileType();
+                                ft.type=typeName;
+                                ft.name=fileElem.Attributes["name"].Value;
+                                ft.filter=fileElem.Attributes["filter"].Value;
+                                ft.defext=fileElem.Attributes["defaultext"].Value;
+                                ft.extensions=ParseExtensions(ft.filter);
+								ft.isdefault=false;
 								if(fileElem.HasAttribute("default"))
 								{
 									string defString = fileElem.Attributes["default"].Value;
 									// Only "true", in any letter case, marks the default; any
 									// other value or an absent attribute leaves it false.
 									if(defString.ToLower()=="true")
-										types[j].isdefault=true;
+										ft.isdefault=true;
 								}
 								if(fileElem.HasAttribute("gamename"))
 								{
 									string gameName=fileElem.Attributes["gamename"].Value;
-									types[j].gamename=gameName;
+									ft.gamename=gameName;
 								}
 								else
-									types[j].gamename=String.Empty;
-								j++;
+									ft.gamename=String.Empty;
+								types.Add(ft);
 							}
 						}
 						// A duplicate typeset name makes ListDictionary.Add throw
 						// ArgumentException.
-						m_typeSets.Add(typeName, types);
+						m_typeSets.Add(typeName, (FileType[])types.ToArray(typeof(FileType)));
 					}
 				}
 			}
